The helpers that create data in tests each repeat the same steps: build the entity, resolve the matching service in a fresh scope, save through it, wait, and hand the entity back. Opening a scope of the running app is also written once for the helpers and again in the page test base. Finally, the sign-in helper spells out the claim types with their full namespaces. Each new helper copies this pattern, so the copies can drift apart. The helpers should share one path for saving and one for opening a scope, and behave exactly as they do today.

The factory has four creation helpers: AddCompetitionAsync, AddThrowerAsync, AddDisciplineAsync and AddCategoryAsync. Each one is an async method that builds an entity with an object initializer, calls Get for the entity's service, awaits that service's Add method, and returns the same instance. The only parts that actually differ are the initializer and the service method. The await-and-return shell is repeated four times, and any fifth helper would most likely be written by copying one of these.

The same thing happens with scopes. Get<T> is written as Services.CreateScope().ServiceProvider.GetRequiredService<T>(). The PageTest constructor gives bUnit its fallback with App.Services.CreateScope().ServiceProvider. Both mean "a fresh scope of the running app", but nothing ties them together, and the comment saying that each call opens a new scope sits only on Get.

My plan is to give AppFactory a public Scope() method that returns a fresh scope's service provider. Get<T> will resolve from it, and the PageTest fallback will call App.Scope() in place of the inline chain. The public surface only grows: Get<T> keeps its signature and its per-call scope, so every existing test that calls Get, Db or the Add helpers is unaffected. Scope() reads Services, just as the old inline expression did. The comment in the PageTest constructor says the first read of App.Services starts the server, and that still holds because App.UseKestrel(0) comes before the fallback line and the first read now simply happens inside Scope().

For the save path I am adding a private generic helper, AddAsync<TEntity, TService>. It takes the entity and a Func<TService, Task> that performs the save, resolves TService through Get, awaits the delegate, and returns the entity. Each public helper becomes a non-async method returning Task<T>. It builds its entity and returns AddAsync(entity, (ServiceType service) => service.AddXAsync(entity)). Because the lambda's parameter type is written explicitly, C# can infer TService from it, and TEntity comes from the first argument, so no generic arguments have to be spelled out at the call sites.

I also considered passing the entity to the delegate as a second parameter, using Func<TService, TEntity, Task>. That keeps the lambda from capturing the entity, but it adds a parameter and gains nothing here, since each helper owns its entity anyway. Another option was to make AddAsync fully generic over a service interface. The services have no common Add contract, though, and one is not mine to introduce here. The delegate is the smallest thing that captures what varies.

Whatever the service methods return, Func<TService, Task> accepts them. These calls are awaited today and their results are discarded, so they are awaitable tasks. If any of them returns Task<int> or similar, that still converts implicitly to Task in the lambda body. The returned value was ignored before and is ignored now.

Dropping async from the public helpers needs some thought. The only work they do before the service call is an object initializer that sets plain properties, and that cannot reasonably throw. So there is no synchronous exception whose timing would move from the awaiting caller to the call site. Exceptions from the save itself surface through the Task that AddAsync returns, exactly as before. The return types do not change: Task<Competition>, Task<Thrower>, Task<Discipline> and Task<Category>. Lines such as var competition = await app.AddCompetitionAsync("Open") and var eva = await app.AddThrowerAsync(competition.Id, "Eva", women.Id) compile and behave the same.

Here is a concrete case. AddThrowerAsync(competitionId, "Jan", categoryId) builds a Thrower with Name "Jan", Surname "S", Nationality "CZ", and the given CompetitionId and CategoryId. Today it awaits ThrowerService.AddThrowerAsync and returns that thrower with its generated Id filled in. Under the new lines the same Thrower goes into AddAsync, which resolves ThrowerService from a fresh scope, awaits the same call, and returns the same instance with the same Id. AddCompetitionAsync("Kept") still creates one CompetitionManager link with ManagerId "manager" and leaves CompetitionId unset for EF to fill in. So the existing comment about the link, and the one about the fixed surname, stay accurate, and I keep both where they are.

The third repetition is small but lives in the same file. SignIn writes System.Security.Claims.Claim and System.Security.Claims.ClaimTypes in full inside a single call. Adding a using for System.Security.Claims lets that line read as new Claim(ClaimTypes.NameIdentifier, userId). The claim, and the comment explaining why UserIdStateService needs it, stay as they are. Nothing else in the file uses a type called Claim, so the import introduces no ambiguity.

The doc comments need care. The sentence "Each call opens a new scope, so scoped services come back as new instances" moves in substance to Scope(), since that method now does the scope opening. Get keeps a comment stating that it resolves from a scope of its own. The new private helper gets a short summary saying it saves through the app's service in a fresh scope and hands the entity back with the ids EF generated on it.

For tests, nothing new is strictly required because behaviour is unchanged. The suites that already exercise every helper do that job: they read competition.Id straight after AddCompetitionAsync, and they read category.Id before passing it to AddThrowerAsync. If AddAsync returned before the save finished, or returned a different instance, those ids would be zero and the following inserts would fail. The page tests, which go through SignIn and the fallback provider, pin down both the claim change and the move to Scope().

There is one thing I am deliberately leaving alone: the scopes that Get and Scope create are never disposed. That was true before and stays true. Changing it would alter lifetimes that the bUnit fallback relies on, and it is not part of removing duplication.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Security.Claims;
 
 namespace CompetitionResults.Tests
 {
@@ -35,41 +36,53 @@
         }
 
         /// <summary>
-        /// Each call opens a new scope, so scoped services come back as new instances.
+        /// Each call opens a new scope of the running app, so scoped services resolved from it
+        /// come back as new instances.
         /// </summary>
-        public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+        public IServiceProvider Scope() => Services.CreateScope().ServiceProvider;
+
+        /// <summary>
+        /// Resolves from a scope of its own, so scoped services come back as new instances.
+        /// </summary>
+        public T Get<T>() where T : notnull => Scope().GetRequiredService<T>();
 
         public ApplicationDbContext Db() => Get<IDbContextFactory<ApplicationDbContext>>().CreateDbContext();
 
-        public async Task<Competition> AddCompetitionAsync(string name, string managerId = "manager")
+        /// <summary>
+        /// Saves an entity through one of the app's services, resolved in a fresh scope, and hands
+        /// the same entity back once the save has finished, with the ids EF generated on it.
+        /// </summary>
+        private async Task<TEntity> AddAsync<TEntity, TService>(TEntity entity, Func<TService, Task> add) where TService : notnull
+        {
+            await add(Get<TService>());
+            return entity;
+        }
+
+        public Task<Competition> AddCompetitionAsync(string name, string managerId = "manager")
         {
             // The link leaves CompetitionId unset. EF fills it from the generated competition id
             // on save, and the returned competition then carries its Id.
             var competition = new Competition { Name = name, CompetitionManagers = [new CompetitionManager { ManagerId = managerId }] };
-            await Get<CompetitionService>().AddCompetitionAsync(competition);
-            return competition;
+            return AddAsync(competition, (CompetitionService service) => service.AddCompetitionAsync(competition));
         }
 
-        public async Task<Thrower> AddThrowerAsync(int competitionId, string name, int categoryId = 0, string nationality = "CZ")
+        public Task<Thrower> AddThrowerAsync(int competitionId, string name, int categoryId = 0, string nationality = "CZ")
         {
             // Surname is fixed to "S", so ranked names read like "Jan S".
             var thrower = new Thrower { Name = name, Surname = "S", Nationality = nationality, CompetitionId = competitionId, CategoryId = categoryId };
-            await Get<ThrowerService>().AddThrowerAsync(thrower);
-            return thrower;
+            return AddAsync(thrower, (ThrowerService service) => service.AddThrowerAsync(thrower));
         }
 
-        public async Task<Discipline> AddDisciplineAsync(int competitionId, string name, bool divided = false, bool positions = false)
+        public Task<Discipline> AddDisciplineAsync(int competitionId, string name, bool divided = false, bool positions = false)
         {
             var discipline = new Discipline { Name = name, CompetitionId = competitionId, IsDividedToCategories = divided, HasPositionsInsteadPoints = positions };
-            await Get<DisciplineService>().AddDisciplineAsync(discipline);
-            return discipline;
+            return AddAsync(discipline, (DisciplineService service) => service.AddDisciplineAsync(discipline));
         }
 
-        public async Task<Category> AddCategoryAsync(int competitionId, string name)
+        public Task<Category> AddCategoryAsync(int competitionId, string name)
         {
             var category = new Category { Name = name, CompetitionId = competitionId };
-            await Get<CategoryService>().AddCategoryAsync(category);
-            return category;
+            return AddAsync(category, (CategoryService service) => service.AddCategoryAsync(category));
         }
     }
 
@@ -92,7 +105,7 @@
             // Registered in bUnit's container so it reads the fake authentication state that
             // SignIn sets.
             Services.AddScoped<UserIdStateService>();
-            Services.AddFallbackServiceProvider(App.Services.CreateScope().ServiceProvider);
+            Services.AddFallbackServiceProvider(App.Scope());
             // The base URI is the address Kestrel actually bound, which is known only once the
             // server has started above.
             Services.AddSingleton<NavigationManager>(new ServerNavigation(App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/"));
@@ -107,7 +120,7 @@
             Auth.SetAuthorized(userId);
             Auth.SetRoles(roles);
             // UserIdStateService reads this claim, so the user id has to be set here as well.
-            Auth.SetClaims(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.NameIdentifier, userId));
+            Auth.SetClaims(new Claim(ClaimTypes.NameIdentifier, userId));
         }
 
         protected override void Dispose(bool disposing)
